The fingerprint generator records where each single value starts and ends, but not which values belong together. Feeding it two lists one after the other gives the same result however the elements are split between them, and an empty or missing list leaves no trace at all. Callers who fingerprint collections or nested structures can therefore get equal fingerprints for different data. Make it possible to add collections and nested sets of values so that their boundaries count, including empty versus missing. Fingerprints of data added the way it is today must not change.

AddData for a byte array is where every value ends up. It hashes a running index, then the byte length, then the bytes. That framing is enough to keep "ab" followed by "c" apart from "a" followed by "bc", and the comment above the method promises exactly that. The promise stops at the level of single values, though. Nothing in the hashed sequence says that some consecutive values form one list and the next ones form another.

Take two lists, the first holding "a" and "b", the second holding "c". A caller can only loop over both and add each string, which hashes index 1, length 1, "a", then index 2, length 1, "b", then index 3, length 1, "c". If the first list holds only "a" and the second holds "b" and "c", the loop hashes precisely the same bytes. Two different inputs share a fingerprint, and no property of the hash algorithm can help, because its input is identical.

Empty lists are worse, since a loop over nothing adds nothing. An object with an empty list and one with no list at all look the same, and the values that follow move up as though the list had never existed. A caller can work around it by adding the element count first, but that is an ordinary integer value and each caller has to remember it and do it the same way. The generator already owns the framing of values, so it is the right owner for the framing of collections too.

The idea is to let a group have a start and an end of its own in the hashed sequence. Both use the header a value already uses, an index followed by an Int32, but the Int32 holds a negative mark where a value holds its length. An array length is never negative, so a mark cannot be confused with a value. Reading the hashed bytes from the front, one always knows whether the next four bytes after an index announce content, a start, an end or a missing group.

With this, the first split above becomes: start at index 1, "a" at 2, "b" at 3, end at 4, start at 5, "c" at 6, end at 7. The second becomes: start at 1, "a" at 2, end at 3, start at 4, "b" at 5, "c" at 6, end at 7. The sequences part at index 3, where one has length 1 and the other has the end mark -2. An empty group is a start at 1 and an end at 2, while a missing one is a single header with -3 at 1.

I consider writing the element count ahead of the elements and prefer the start and end pair. A count needs the collection to be counted before it is hashed, which means enumerating a lazy sequence twice or copying it. It also fits badly with decimals, which go in as four separate integers, so the number of elements and the number of hashed items would disagree. An end mark needs no advance knowledge and nests naturally.

The most important constraint is that existing fingerprints stay as they are, because they are probably stored or compared somewhere. A plain value must keep its exact bytes: the pre-incremented index, the length, the content. I move the header into a private method that both values and groups call, and the order and width of what it hashes are the same as now. Adding only "a" still hashes index 1, length 1 and the single byte, before and after.

The refusal to add data after finishing moves into that same header method, with the same exception type and message. It runs before anything is hashed and before the index advances, so a rejected call leaves no trace, as today. Groups get the same protection without a second copy of the check. The null replacement in AddData now happens ahead of it, which makes no difference, as it only touches the local parameter.

Groups bring one new way to misuse the class: leaving one open, or closing one that was never opened. A counter of open groups covers both. EndGroup throws when the counter is zero, before hashing anything. Finish throws when the counter is above zero, before the final block is transformed, so the caller can still close the group and finish. Code that never begins a group has the counter at zero and sees no new failure from Finish.

For the common case I want a caller to hand over a whole collection instead of writing the begin, the loop and the end. A general method takes the items and an action that adds one item, which covers objects with several fields and nested collections alike. Short forms for strings, byte arrays, Int32, Int64 and Guid sit on top of it. If enumeration or the action throws halfway, the group deliberately stays open, so Finish refuses to produce a fingerprint of half a collection. Closing it in a finally block would hide that.

These collection methods carry their own name instead of being further AddData overloads. AddData already has a long row of overloads, many of them taking nullable types, and widening that set with sequence types could make an existing call ambiguous when its argument converts to more than one of them. A separate name leaves overload selection for current calls alone.

A missing collection and an empty one differ, but a null value and an empty value still hash alike, because AddData turns null into the empty array. That asymmetry is a little awkward, yet changing the value side would alter existing results, so it stays and its comment stays true. Inside a group, a null string therefore still looks like an empty string. The group as a whole still shows that an element is there: a group with one null string hashes a header with length 0 between start and end, which an empty group lacks.

Two limits deserve a comment. A decimal is four items, so within a group it still looks like four integers with the same bits; a caller who needs the distinction can enclose it in its own group, and I say so at that overload. Also, a collection is hashed in enumeration order, in keeping with the order-aware design. For sets or dictionaries, where that order carries no meaning, the caller should sort first; sorting inside would destroy the order that lists need.

Tests should first pin compatibility: a fixed fingerprint for a handful of plain values, taken from the present behaviour, must still match. Then the two splits of "a", "b", "c" must differ, an empty, a missing and an omitted collection must give three different results, and a nested group must differ from a flat one with the same elements. A collection passed whole should equal the same elements added between an explicit begin and end. Finally, the misuse cases: ending without a beginning throws, finishing with an open group throws and succeeds once the group is closed, and an action that throws midway leaves Finish refusing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -9,6 +10,8 @@
     /// "A computerized alphanumeric string deterministically generated from supplied data."
     ///
     /// Generated Fingerprint is order-aware, length-defined and null-aware when extending data.
+    /// Values can be enclosed in groups, which may be nested. Start and end of each group are part
+    /// of the Fingerprint, so it also depends on which values belong together.
     /// </summary>
     public class FingerprintGenerator: IFingerprintResult, IDisposable {
         /// <summary>
@@ -27,6 +30,19 @@
         private Boolean m_Finished;
 
         private Int32 m_Index;
+
+        /// <summary>
+        /// Number of groups which were begun and not ended yet.
+        /// </summary>
+        private Int32 m_OpenGroups;
+
+        // Group marks are hashed in the place of the byte length. A real length is never negative,
+        // so no value can be mistaken for a group mark. Changing them changes fingerprints.
+        private const Int32 GroupStartMark = -1;
+
+        private const Int32 GroupEndMark = -2;
+
+        private const Int32 NullGroupMark = -3;
 
         /// <summary>
         /// Returns result/actual hash/fingerprint as Base64 encoded string.
@@ -128,12 +144,16 @@
 
         /// <summary>
         /// Finish may run only once; the empty final block completes the hash so that Hash becomes
-        /// readable, and after that no data can be added.
+        /// readable, and after that no data can be added. Every group must be ended before; when
+        /// one is still open, nothing is finished and the group can still be ended.
         /// </summary>
         public IFingerprintResult Finish() {
             if (m_Finished) {
                 throw new Exception("FingerprintGenerator is already finished.");
             }
+            if (m_OpenGroups > 0) {
+                throw new Exception($"Cannot finish FingerprintGenerator, number of groups still open: {m_OpenGroups}.");
+            }
             m_HashAlg.TransformFinalBlock(m_Empty, 0, 0);
             m_Finished = true;
             return this;
@@ -142,37 +162,67 @@
         /// <summary>
         /// Each value is framed as a running index, then its byte length, then its bytes, so the
         /// fingerprint depends on order and boundaries: "ab"+"c" and "a"+"bc" give different
-        /// results.
+        /// results. Which values belong together is recorded only when they are put into a group.
         /// </summary>
         public void AddData(byte[] bytes) {
-            if (m_Finished) {
-                throw new Exception("Cannot add data into already finished FingerprintGenerator.");
-            }
-
             // Null is hashed the same as an empty array (length 0), so AddNull, a null string and
             // an empty string all produce identical frames.
             if (bytes == null) {
                 bytes = m_Empty;
             }
 
-            {
-                // The index is pre-incremented, so the first item is framed as 1.
-                var arrIndex = BitConverter.GetBytes(++m_Index);
-                m_HashAlg.TransformBlock(arrIndex, 0, arrIndex.Length, arrIndex, 0);
-            }
-
-            {
-                var len = BitConverter.GetBytes(bytes.Length);
-                m_HashAlg.TransformBlock(len, 0, len.Length, len, 0);
-            }
-
+            AddFrameHeader(bytes.Length);
             m_HashAlg.TransformBlock(bytes, 0, bytes.Length, bytes, 0);
+        }
+
+        /// <summary>
+        /// Hashes the running index, then either the byte length of a value or a group mark.
+        /// </summary>
+        private void AddFrameHeader(Int32 lengthOrMark) {
+            if (m_Finished) {
+                throw new Exception("Cannot add data into already finished FingerprintGenerator.");
+            }
+
+            // The index is pre-incremented, so the first item is framed as 1.
+            var arrIndex = BitConverter.GetBytes(++m_Index);
+            m_HashAlg.TransformBlock(arrIndex, 0, arrIndex.Length, arrIndex, 0);
+
+            var arrMark = BitConverter.GetBytes(lengthOrMark);
+            m_HashAlg.TransformBlock(arrMark, 0, arrMark.Length, arrMark, 0);
         }
 
         public void AddNull() {
             AddData(m_Empty);
         }
 
+        /// <summary>
+        /// Everything added until the matching EndGroup belongs together, so the groups
+        /// ("a", "b")+("c") and ("a")+("b", "c") give different results. Groups may be nested.
+        /// </summary>
+        public void BeginGroup() {
+            AddFrameHeader(GroupStartMark);
+            ++m_OpenGroups;
+        }
+
+        /// <summary>
+        /// Ends the group which was begun last and is still open.
+        /// </summary>
+        public void EndGroup() {
+            if (m_OpenGroups == 0) {
+                throw new Exception("Cannot end group, no group is open in FingerprintGenerator.");
+            }
+            AddFrameHeader(GroupEndMark);
+            --m_OpenGroups;
+        }
+
+        /// <summary>
+        /// Adds a missing group. Unlike null and empty values, a missing group and an empty group
+        /// give different results.
+        /// </summary>
+        public void AddNullGroup() {
+            AddFrameHeader(NullGroupMark);
+        }
+
         public void AddData(String value) {
             AddData(value == null ? null : Encoding.UTF8.GetBytes(value));
         }
@@ -223,7 +273,8 @@
 
         /// <summary>
         /// A decimal is added as its four GetBits integers, each framed as a separate item, so it
-        /// advances the index by four while null advances it by one.
+        /// advances the index by four while null advances it by one. Enclose it in a group of its
+        /// own where it must not be mistaken for four integers.
         /// </summary>
         public void AddData(Decimal? value) {
             if (value == null) {
@@ -251,5 +302,49 @@
         public void AddData(Guid? value) {
             AddData(value == null ? null : value.Value.ToByteArray());
         }
+
+        /// <summary>
+        /// Adds all items as one group, in the order of enumeration; addItem has to add the data of
+        /// a single item into this object. Null items are added as a missing group.
+        ///
+        /// If enumeration or addItem throws, the group stays open on purpose, so Finish does not
+        /// give a fingerprint of incomplete data.
+        /// </summary>
+        public void AddGroup<T>(IEnumerable<T> items, Action<T> addItem) {
+            if (addItem == null) {
+                throw new ArgumentNullException(nameof(addItem));
+            }
+
+            if (items == null) {
+                AddNullGroup();
+                return;
+            }
+
+            BeginGroup();
+            foreach (var item in items) {
+                addItem(item);
+            }
+            EndGroup();
+        }
+
+        public void AddGroup(IEnumerable<String> values) {
+            AddGroup(values, item => AddData(item));
+        }
+
+        public void AddGroup(IEnumerable<Byte[]> values) {
+            AddGroup(values, item => AddData(item));
+        }
+
+        public void AddGroup(IEnumerable<Int32> values) {
+            AddGroup(values, item => AddData(item));
+        }
+
+        public void AddGroup(IEnumerable<Int64> values) {
+            AddGroup(values, item => AddData(item));
+        }
+
+        public void AddGroup(IEnumerable<Guid> values) {
+            AddGroup(values, item => AddData(item));
+        }
     }
 }
